Several resource kinds on the user's stored filters can only be read as raw strings. AnbarGhesmat, Location, ProductGroup, Product, PubProductType, PubProduct and Skill have no read-only Prop that swaps a bare "1=1" for the WhereIn form, while the other kinds do. Code filtering on these seven must repeat the check itself, or it works with "1=1" and ignores the WhereIn string. Please give all seven the same kind of Prop, following the existing names and exactly the existing rule. The raw properties and existing Props must keep behaving as they do, and the comments should match.

The class stores two strings per resource kind, a Where form and a WhereIn form, and its header comment describes Props that choose between them. It also says outright that only thirteen of the twenty pairs have one. The comment above the ProductGroup pair names six kinds without a Prop, and the comment inside AnbarTypeWhereProp names the seventh, AnbarGhesmat. So the gap is documented in three places, and I want to close it and bring those comments up to date.

The rule itself is simple. AnbarTypeWhereProp trims AnbarTypeWhere, compares the result with "1=1", and on a match returns AnbarTypeWhereIn; otherwise it hands back the Where string. For AnbarGhesmat nothing makes that choice. A caller who reads AnbarGhesmatWhere gets whatever is stored, and if that is "1=1", the WhereIn string sitting next to it is never considered unless the caller knows to look.

That matters because "1=1" is a condition that is always true. If the raw string is put into a query, it probably restricts nothing, even when the WhereIn form holds a list. Whether any caller does this today for the seven kinds still has to be checked, but the class invites the mistake: someone used to CompanyWhereProp or TourWhereProp finds no counterpart for Skill and naturally falls back to SkillWhere.

Take a concrete row with SkillWhere set to "1=1" and SkillWhereIn set to "SkillID IN (3,7)". Today the only reads on offer are the two raw ones, and reading SkillWhere gives "1=1". With the new SkillWhereProp, the getter sees the match and returns "SkillID IN (3,7)". Reading SkillWhere directly still gives "1=1", because the raw property is untouched.

A second row shows the other branch. With ProductWhere set to "ProductID > 100" and ProductWhereIn set to "ProductID IN (5)", the new ProductWhereProp trims the first string, finds that it is not "1=1", and returns "ProductID > 100". That is the same text a caller gets from ProductWhere now, so moving such a caller over to the Prop changes nothing for rows of this shape.

I keep the comparison exactly as the neighbouring getters have it, including its narrowness. " 1=1 " matches because Trim takes off the outer spaces, while "1 = 1" does not and comes back unchanged. An empty Where string is also returned as an empty string rather than replaced by the WhereIn form. It is tempting to be more generous in the new Props, but then two kinds holding identical text could resolve differently, which would be harder to explain than the present gap.

The same reasoning applies to null. The header says that a null Where string makes the matching Prop throw NullReferenceException from Trim, and the new getters do the same. Returning null or the WhereIn form quietly would hide a missing filter, and it would split the Props into two groups with different contracts. If that contract is to change one day, it should change for all of them together.

There is one consequence I want to be clear about. Anything that walks every public property of this class, a serializer or a grid bound to the object for instance, will start evaluating seven more getters. A row whose SkillWhere is null but whose other Where strings are filled would then throw where it does not now. The existing Props already carry that hazard for their own kinds, so it is probably not a new sort of problem, but it is worth checking before release.

I consider pulling the comparison into one private helper and having each Prop call it. It would shorten the new code, but to be worthwhile it would also mean rewriting thirteen getters that already work, or else leaving two styles side by side. The file's convention is that each getter spells out its own choice, and with only one comparison in each, a reader can check a getter at a glance. I follow the convention and leave the existing getters alone; a helper can come later as a pure tidy-up.

Another option is to make the raw SkillWhere getter do the substitution itself. I rule that out. These raw properties have setters and probably carry the stored row, so a getter that returns something other than what was set could lead to the WhereIn text being written back over "1=1". A separate get-only Prop keeps the stored text and the effective filter apart, which is what the class already does elsewhere.

For the names I use the existing pattern of the Where property followed by Prop, so anyone who knows CompanyWhereProp can guess ProductGroupWhereProp. I place each new Prop between neighbours that fit the order in which the pairs are declared: AnbarGhesmat after AnbarType, Location before Pakhsh, ProductGroup and Product before Company, and the two PubProduct kinds and Skill before Tour. That makes a missing kind easy to spot in future.

The comments have to move with the code. The header's count of thirteen becomes a statement that every pair has a Prop. The remark that six kinds are read only through their raw properties turns into advice to read filters through the Prop, since the raw string can still be a bare "1=1". The remark in AnbarTypeWhereProp that AnbarGhesmat is used without the substitution would be plainly false, so it now says that the two pairs are decided separately.

As for existing users, the data layer builds string parameters called "UserRes", but there the name is only a literal and does not depend on the members of this class. No existing member is renamed or given a different result, so code that compiles against the class today keeps compiling. Callers that now read one of the seven raw Where strings do not gain the substitution automatically; they have to switch to the Prop, and that is a separate decision for each query.

A test should pin down each of the seven Props with distinct strings, so that a getter wired to the wrong pair fails; with near-identical bodies, a copying slip such as ProductWhereProp returning ProductGroupWhereIn is the likeliest bug. For each one I would check "1=1", " 1=1 ", "1 = 1", an ordinary condition and an empty string, and confirm that a null Where string throws. One more check should set ProductGroupWhere to "1=1" and ProductWhere to something else, to show that the two are resolved independently.

@@ -2,8 +2,9 @@
  * Holds one user's stored filter strings, two per resource kind, a Where form and a WhereIn form,
  * plus read-only Prop properties that choose between them. Each Prop getter trims its Where string
  * and compares it with the exact text "1=1". On a match it returns the WhereIn string; otherwise
- * it returns the Where string unchanged. Thirteen of the twenty pairs have such a Prop. A null
- * Where string makes the matching Prop throw NullReferenceException from Trim.
+ * it returns the Where string unchanged. Every one of the twenty pairs has such a Prop, named
+ * after its Where string. A null Where string makes the matching Prop throw
+ * NullReferenceException from Trim.
  */
 using System;
 
@@ -34,8 +35,9 @@
         public string PakhshMarkazWhere { get; set; }
         public string PakhshMarkazWhereIn { get; set; }
         /// <summary>
-        /// The ProductGroup, Product, PubProductType, PubProduct, Skill and Location pairs have no
-        /// Prop either, so they are read only through their raw properties.
+        /// The raw properties of this and every other pair hold the stored text as it is, so a Where
+        /// string read here can be a bare "1=1". Code that needs the filter to apply should read the
+        /// matching Prop, which then gives the In form.
         /// </summary>
         public string ProductGroupWhere { get; set; }
         public string ProductGroupWhereIn { get; set; }
@@ -102,8 +104,8 @@
         {
             get
             {
-                // The AnbarGhesmat pair is declared beside this one but has no Prop, so its Where
-                // string is used without the "1=1" substitution.
+                // The AnbarGhesmat pair is declared beside this one but is decided separately, in
+                // AnbarGhesmatWhereProp, so the two can return different forms.
                 if (AnbarTypeWhere.Trim() == "1=1")
                     return AnbarTypeWhereIn;
                 else
@@ -111,6 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns AnbarGhesmatWhere unless it trims to exactly "1=1"; in that case it returns
+        /// AnbarGhesmatWhereIn. The Anbar and AnbarType strings play no part in the choice.
+        /// </summary>
+        public string AnbarGhesmatWhereProp
+        {
+            get
+            {
+                if (AnbarGhesmatWhere.Trim() == "1=1")
+                    return AnbarGhesmatWhereIn;
+                else
+                    return AnbarGhesmatWhere;
+            }
+        }
+
         public string FormTypeWhereProp
         {
             get
@@ -130,6 +147,21 @@
                     return FormWhereIn;
                 else
                     return FormWhere;
+            }
+        }
+
+        /// <summary>
+        /// Returns LocationWhere unless it trims to exactly "1=1"; in that case it returns
+        /// LocationWhereIn.
+        /// </summary>
+        public string LocationWhereProp
+        {
+            get
+            {
+                if (LocationWhere.Trim() == "1=1")
+                    return LocationWhereIn;
+                else
+                    return LocationWhere;
             }
         }
 
@@ -155,6 +187,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns ProductGroupWhere unless it trims to exactly "1=1"; in that case it returns
+        /// ProductGroupWhereIn.
+        /// </summary>
+        public string ProductGroupWhereProp
+        {
+            get
+            {
+                // ProductGroup and Product are decided separately, so one can return its In form
+                // while the other returns its own Where.
+                if (ProductGroupWhere.Trim() == "1=1")
+                    return ProductGroupWhereIn;
+                else
+                    return ProductGroupWhere;
+            }
+        }
+
+        /// <summary>
+        /// Returns ProductWhere unless it trims to exactly "1=1"; in that case it returns
+        /// ProductWhereIn.
+        /// </summary>
+        public string ProductWhereProp
+        {
+            get
+            {
+                if (ProductWhere.Trim() == "1=1")
+                    return ProductWhereIn;
+                else
+                    return ProductWhere;
+            }
+        }
+
         public string CompanyWhereProp
         {
             get {
@@ -172,6 +236,53 @@
                     return BrandWhereIn;
                 else
                     return BrandWhere;
+            }
+        }
+
+        /// <summary>
+        /// Returns PubProductTypeWhere unless it trims to exactly "1=1"; in that case it returns
+        /// PubProductTypeWhereIn.
+        /// </summary>
+        public string PubProductTypeWhereProp
+        {
+            get
+            {
+                // PubProductType and PubProduct are decided separately, and neither looks at the
+                // ProductGroup or Product pair.
+                if (PubProductTypeWhere.Trim() == "1=1")
+                    return PubProductTypeWhereIn;
+                else
+                    return PubProductTypeWhere;
+            }
+        }
+
+        /// <summary>
+        /// Returns PubProductWhere unless it trims to exactly "1=1"; in that case it returns
+        /// PubProductWhereIn.
+        /// </summary>
+        public string PubProductWhereProp
+        {
+            get
+            {
+                if (PubProductWhere.Trim() == "1=1")
+                    return PubProductWhereIn;
+                else
+                    return PubProductWhere;
+            }
+        }
+
+        /// <summary>
+        /// Returns SkillWhere unless it trims to exactly "1=1"; in that case it returns
+        /// SkillWhereIn.
+        /// </summary>
+        public string SkillWhereProp
+        {
+            get
+            {
+                if (SkillWhere.Trim() == "1=1")
+                    return SkillWhereIn;
+                else
+                    return SkillWhere;
             }
         }
 
